Every record's byte count is written twice: once as the payload *_LEN constant and once as the literal Size in its StructLayout attribute. The file header promises that each constant equals Size minus the 4-byte header, but nothing enforces it, so resizing a record means updating two numbers that can drift apart without any warning. Wind_Speed_Temp repeats Generic's 5-byte size as its own literal. Each record's size should follow from its length constant and the header size, with no change to any record's size, offsets or ids.

Each record type here is an explicit-layout struct whose StructLayout attribute carries a literal Size, such as 18 for Water_Level, 38 for Wind_Vane and 98 for Tunable_White_Dimmer. Next to almost every struct is a payload length constant, such as APP_WATER_LEVEL_LEN = 14. The file header and the doc comment on APP_HEADER_LEN both state the rule that ties them together: the constant is Size minus APP_HEADER_LEN, so a record's len byte counts only what follows the 4-byte header.

That rule is kept by hand. Both numbers are typed separately, and the doc comments above each constant restate the arithmetic ("Adding the header gives Size 48") as if that made it true. If someone grows Dimmer_1to10V by one pwm entry, they have to bump APP_DIMMER_1TO10V_LEN from 46 to 48 and also change Size = 50 to 52. Forgetting either one compiles cleanly, and the struct and the length stamped into len would then disagree. The duplication is the weakness, and since the file's whole purpose is byte-exact layouts, it deserves a structural fix rather than another comment.

The fix is to write each Size as APP_HEADER_LEN plus the record's own *_LEN constant. Attribute arguments accept constant expressions, and the enclosing class's constants are in scope for attributes on its nested structs. APP_HEADER_LEN and every *_LEN are byte constants, so their sum is a constant int, which is what Size expects. The length constant becomes the single source of truth and the attribute follows from it. That direction is the right one because the *_LEN names are public and are probably what the form code uses when it fills in or checks the len byte. Keeping them as plain literals leaves their values, and every caller, untouched.

The code suggests two other directions, and I am rejecting both. One is to introduce *_SIZE constants and derive the lengths from them. That adds a second family of public names and turns the existing constants into derived values for no gain. The other is to compute the length from the struct size with sizeof or Marshal.SizeOf. sizeof of these structs is not a constant expression, so it cannot back a const or an attribute argument. Marshal.SizeOf is a runtime call and could only feed static readonly fields, which would change the kind of member callers see. Neither is better than pointing the attribute at the constant.

Generic gets Size = APP_HEADER_LEN + APP_GEN_LEN. That constant is declared further down the class, which is fine for C# constants. Wind_Speed_Temp has no length constant of its own, and its doc comment already says its layout is identical to Generic with only chan as payload. Sizing it from APP_GEN_LEN states that relationship in code instead of repeating 5, and I will update its comment to say so. I am deliberately not adding a new APP_WIND_SPEED_TEMP_LEN, because that would be a new public name rather than removal of duplication. The file header also needs rewording: it currently states the equality as a fact about each record without anything making it hold, and afterwards it holds by construction.

The values must come out exactly as they are today, since these structs are mapped onto raw bytes that firmware and stored calibration images rely on. Checking each one: Water_Level gives 4 + 14 = 18, Wind_Vane 4 + 34 = 38, Wind_Speed_HW 4 + 10 = 14, Dimmer_0to10V 4 + 44 = 48, Dimmer_1to10V 4 + 46 = 50, Tunable_White 4 + 50 = 54 and Tunable_White_Dimmer 4 + 94 = 98. Wind_Speed_Cup and Rain_Gauge both give 4 + 6 = 10, Motor_4wire and Motor_4wire_SPST both give 4 + 10 = 14, and Generic and Wind_Speed_Temp both give 4 + 1 = 5. Every literal matches its computed replacement, so no struct changes size and no FieldOffset moves.

Two examples show the before and after. For Water_Level, the attribute today reads Size = 18, and APP_WATER_LEVEL_LEN = 14 sits above it as an unrelated literal. Afterwards the attribute evaluates 4 + 14 and still yields 18. If the constant were later corrected to 16 for a new field, the struct would follow to 20 with no second edit. For Wind_Speed_Temp, Size is 5 today and stays 5, but it now tracks APP_GEN_LEN, so the two 5-byte records can no longer disagree.

Some things stay hand-computed. The fixed buffer counts (16, 21 and 22 entries) and the *_LEN literals themselves are still derived from the field list by hand, and the doc comments above each constant keep showing that arithmetic. Those comments remain accurate, because the sums they quote are unchanged. Deriving the buffer counts as well would be a larger, separate change and would make the offsets harder to read.

A test should assert, for every struct, that Marshal.SizeOf equals APP_HEADER_LEN plus its length constant, using APP_GEN_LEN for Generic and Wind_Speed_Temp. It should also pin the absolute sizes 5, 18, 38, 14, 48, 50, 54, 98, 10 and 14, so that an accidental edit to a constant shows up as a layout change rather than passing silently. Marshal.OffsetOf on a few tail fields, such as offset_mv at 16 and appref at 12, would confirm the offsets are untouched.

Callers construct ApplicationType.IOControllerApplicationForm and ApplicationType.IOControllerApplicationFirmwareUpdateInfo and share the namespace. None of the public constants or struct names change, so they keep compiling and see identical layouts.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed binary layouts of per-application configuration records, each paired with a
  * numeric application id and a length constant. Every record starts with the same 4-byte header: a
- * 2-byte appid at offset 0, a ver byte at offset 2 and a len byte at offset 3. For each record
- * with a *_LEN constant, that constant equals the struct's Size minus APP_HEADER_LEN, so len
- * counts only the bytes after the header. Ids with the same high nibble as one of the APP_GEN_*
+ * 2-byte appid at offset 0, a ver byte at offset 2 and a len byte at offset 3. Each record's Size
+ * is written as APP_HEADER_LEN plus its *_LEN constant (Wind_Speed_Temp, which has none, uses
+ * APP_GEN_LEN), so the constant always equals Size minus APP_HEADER_LEN and len counts only the
+ * bytes after the header. Ids with the same high nibble as one of the APP_GEN_*
  * constants (0x1000, 0x2000, 0x4000, 0x8000) fall in that group. Explicit offsets fix every
  * field's position, so a record can be mapped directly onto raw bytes.
  */
@@ -19,7 +20,7 @@
   /*******************************************************************************
    * Generic & System Module Design
    ******************************************************************************/
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 5)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_GEN_LEN)]
   public struct Generic
   {
    /// <summary>
@@ -75,7 +76,7 @@
   /// <summary>
   /// Offsets run without gaps from 0 to 18, and every ushort or short sits at an even offset.
   /// </summary>
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 18)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_WATER_LEVEL_LEN)]
   public struct Water_Level
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -118,7 +119,7 @@
   /// The struct is declared unsafe because the fixed-size adc buffer needs it. Indexing that buffer
   /// is not bounds-checked.
   /// </summary>
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 38)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_WIND_VANE_LEN)]
   public unsafe struct Wind_Vane
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -147,7 +148,7 @@
   /// 10.
   /// </summary>
   public const byte APP_WIND_SPEED_HW_LEN = 10;
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 14)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_WIND_SPEED_HW_LEN)]
   public struct Wind_Speed_HW
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -182,9 +183,9 @@
   public const ushort APP_WIND_SPEED_TEMP = 0x1004;
   /// <summary>
   /// No *_LEN constant is declared for this record. Its 5-byte layout is identical to Generic, so
-  /// its payload is only chan.
-  /// </summary>
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 5)]
+  /// its payload is only chan and its Size is taken from APP_GEN_LEN.
+  /// </summary>
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_GEN_LEN)]
   public struct Wind_Speed_Temp
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -210,7 +211,7 @@
   /// 44 = chan (1) + rsvd (1) + 21 ushorts (42). Adding the header gives Size 48.
   /// </summary>
   public const byte APP_DIMMER_0TO10V_LEN = 44;
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 48)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_DIMMER_0TO10V_LEN)]
   public unsafe struct Dimmer_0to10V
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -242,7 +243,7 @@
   /// Same layout as Dimmer_0to10V but with 22 pwm entries: 2 + 44 = 46, so Size is 50.
   /// </summary>
   public const byte APP_DIMMER_1TO10V_LEN = 46;
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 50)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_DIMMER_1TO10V_LEN)]
   public unsafe struct Dimmer_1to10V
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -271,7 +272,7 @@
   /// header gives Size 54.
   /// </summary>
   public const byte APP_TUNABLE_WHITE_LEN = 50;
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 54)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_TUNABLE_WHITE_LEN)]
   public unsafe struct Tunable_White
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -308,7 +309,7 @@
   /// <summary>
   /// Bytes 0 through 53 match Tunable_White exactly. The extra dimmable array follows them.
   /// </summary>
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 98)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_TUNABLE_WHITE_DIMMER_LEN)]
   public unsafe struct Tunable_White_Dimmer
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -348,7 +349,7 @@
   /// 6 = chan and rsvd (2) + rate and exp (4). Adding the header gives Size 10.
   /// </summary>
   public const byte APP_WIND_SPEED_CUP_LEN = 6;
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 10)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_WIND_SPEED_CUP_LEN)]
   public struct Wind_Speed_Cup
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -375,7 +376,7 @@
   /// Same byte layout and length as Wind_Speed_Cup. The two records differ only by appid.
   /// </summary>
   public const byte APP_RAIN_GAUGE_LEN = 6;
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 10)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_RAIN_GAUGE_LEN)]
   public struct Rain_Gauge
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -412,7 +413,7 @@
   /// Size 14.
   /// </summary>
   public const byte APP_MOTOR_4WIRE_LEN = 10;
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 14)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_MOTOR_4WIRE_LEN)]
   public struct Motor_4wire
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
@@ -448,7 +449,7 @@
   /// Same length, offsets and field set as Motor_4wire. Only the appid 0x8005 tells the two apart.
   /// </summary>
   public const byte APP_MOTOR_4WIRE_SPST_LEN = 10;
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 14)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = APP_HEADER_LEN + APP_MOTOR_4WIRE_SPST_LEN)]
   public struct Motor_4wire_SPST
   {
    [System.Runtime.InteropServices.FieldOffset(0)]
